When a floating window closes while a progress is running on its status bar, the progress is simply forgotten, although the work behind it may still be going on. Its later steps then reach a bar where no progress was ever started, so the user loses sight of it. A running progress should carry on in the main window with its message, range, value and stop state; no progress dialog needs to reappear there.

RemoveSubForm sets progressBar to null when the closing window owns the running progress, and its comment says the window takes the progress with it. Nothing there tells the code doing the work, though. That code keeps calling members such as SetProgressValue, which go to Target, and with no remembered bar Target follows the class summary: the active floating window's bar, else the main window's. Neither was given a StartProgress for this work, so it has no message, range or step for it.

Take StartProgress(true, "Export", 0, 100, 1) begun on a floating window that closes at value 40. Under the present lines progressBar becomes null, and a following SetProgressValue(41) lands on a bar that never received "Export" or the range 0 to 100. Under the new lines the main window's bar gets the same StartProgress call, is set to 40, takes over StopProgress, and is the remembered bar when 41 arrives. If the closing window's bar is not the one holding the progress, or none is running, RemoveSubForm still does nothing.

I could instead swallow progress calls until the work ends, which fits the old comment better. But SetProgressValue returns a bool, and I would have to invent an answer that callers probably use to decide whether to continue. It would also hide work that is still running. Moving the progress lets a real bar keep answering. I pick the main window's bar rather than whichever window is active, because another floating window could close in turn; the main form creates the proxy with itself, so it is the natural fallback.

To start again, the proxy has to remember how the progress was started. Each StartProgress overload therefore hands BeginProgress a restart action, while the first start goes out with exactly the arguments it has today. The two overloads with dialogTitle and owner restart through their counterparts without those arguments: the owner may well be the window that is closing, and tying a dialog to it would be wrong. The value and the stop state are read before progressBar changes, and the stop state is copied last so that the fresh start and the value update do not overwrite it. The class summary and the field comment both say the progress stays where it was started, so they need new wording.

A test with fake bars should close the owning window midway and check that the main bar receives the same start arguments, then the value, then StopProgress, and that later steps go there even when another floating window is active. It should cover a dialog overload, and closing an unrelated window, which must leave the progress alone. One thing still has to be checked in the real bar: that GetProgressValue reports on the same scale SetProgressValue accepts, also when startPosition and endPosition are given, and that it can still be read at the moment RemoveSubForm is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -8,12 +9,14 @@
 	/// <summary>
 	/// The main window's status bar as the program's parts see it (MainForm.StatusBar): the
 	/// messages and progress go to the status bar of the active floating window when one is active,
-	/// else to the main window's. A progress stays on the bar it started on until it ends.
+	/// else to the main window's. A progress stays on the bar it started on until it ends; when
+	/// that bar's floating window closes before, it goes on on the main window's.
 	/// </summary>
 	public class StatusBarProxy : IStatusBar
 	{
 		private readonly MainForm mainForm;
-		private IStatusBar progressBar;		// the bar a running progress was started on
+		private IStatusBar progressBar;		// the bar a running progress is on
+		private Action<IStatusBar> restartProgress;		// starts the running progress again on another bar
 
 		public StatusBarProxy(MainForm mainForm)
 		{
@@ -35,18 +38,28 @@
 		}
 
 		/// <summary>
-		/// A floating window that closes takes its progress with it.
+		/// The progress of a floating window that closes goes on on the main window's bar, from the
+		/// value it has reached. It needs no dialog there: the dialog's owner may be the closing window.
 		/// </summary>
 		public void RemoveSubForm(SubForm subForm)
 		{
-			if (progressBar != null && progressBar == subForm.StatusBar)
-				progressBar = null;
+			if (progressBar == null || progressBar != subForm.StatusBar)
+				return;
+
+			int value = progressBar.GetProgressValue();
+			bool stopProgress = progressBar.StopProgress;
+
+			progressBar = mainForm.MainStatusBar;
+			restartProgress(progressBar);
+			progressBar.SetProgressValue(value);
+			progressBar.StopProgress = stopProgress;
 		}
 
-		private IStatusBar BeginProgress()
+		private IStatusBar BeginProgress(Action<IStatusBar> restart)
 		{
 			progressBar = null;
 			progressBar = Target;
+			restartProgress = restart;
 			return progressBar;
 		}
 
@@ -60,12 +73,12 @@
 		public void ShowMessage(string msg) { Target.ShowMessage(msg); }
 		public void HideMessage() { Target.HideMessage(); }
 
-		public void StartProgress(int startPosition, int endPosition, int minimum, int maximum, int step) { BeginProgress().StartProgress(startPosition, endPosition, minimum, maximum, step); }
-		public void StartProgress(bool enableCancel, string message, int startPosition, int endPosition, int minimum, int maximum, int step, string dialogTitle, Form owner) { BeginProgress().StartProgress(enableCancel, message, startPosition, endPosition, minimum, maximum, step, dialogTitle, owner); }
-		public void StartProgress(bool enableCancel, string message, int startPosition, int endPosition, int minimum, int maximum, int step) { BeginProgress().StartProgress(enableCancel, message, startPosition, endPosition, minimum, maximum, step); }
-		public void StartProgress(bool enableCancel, string message, int minimum, int maximum, int step, string dialogTitle, Form owner) { BeginProgress().StartProgress(enableCancel, message, minimum, maximum, step, dialogTitle, owner); }
-		public void StartProgress(bool enableCancel, string message, int minimum, int maximum, int step) { BeginProgress().StartProgress(enableCancel, message, minimum, maximum, step); }
-		public void StartProgress(bool enableCancel, string message) { BeginProgress().StartProgress(enableCancel, message); }
+		public void StartProgress(int startPosition, int endPosition, int minimum, int maximum, int step) { BeginProgress(bar => bar.StartProgress(startPosition, endPosition, minimum, maximum, step)).StartProgress(startPosition, endPosition, minimum, maximum, step); }
+		public void StartProgress(bool enableCancel, string message, int startPosition, int endPosition, int minimum, int maximum, int step, string dialogTitle, Form owner) { BeginProgress(bar => bar.StartProgress(enableCancel, message, startPosition, endPosition, minimum, maximum, step)).StartProgress(enableCancel, message, startPosition, endPosition, minimum, maximum, step, dialogTitle, owner); }
+		public void StartProgress(bool enableCancel, string message, int startPosition, int endPosition, int minimum, int maximum, int step) { BeginProgress(bar => bar.StartProgress(enableCancel, message, startPosition, endPosition, minimum, maximum, step)).StartProgress(enableCancel, message, startPosition, endPosition, minimum, maximum, step); }
+		public void StartProgress(bool enableCancel, string message, int minimum, int maximum, int step, string dialogTitle, Form owner) { BeginProgress(bar => bar.StartProgress(enableCancel, message, minimum, maximum, step)).StartProgress(enableCancel, message, minimum, maximum, step, dialogTitle, owner); }
+		public void StartProgress(bool enableCancel, string message, int minimum, int maximum, int step) { BeginProgress(bar => bar.StartProgress(enableCancel, message, minimum, maximum, step)).StartProgress(enableCancel, message, minimum, maximum, step); }
+		public void StartProgress(bool enableCancel, string message) { BeginProgress(bar => bar.StartProgress(enableCancel, message)).StartProgress(enableCancel, message); }
 
 		public bool SetProgressValue(int value) { return Target.SetProgressValue(value); }
 		public int GetProgressValue() { return Target.GetProgressValue(); }
